Saving a stored optical form only works while its set of rows never changes. One new row makes the whole save fail with "Optik Form Detayı Bulunamadı!", a changed field name is silently ignored, and a row left out of the list stays stored. A local save should leave the form with exactly the submitted rows: new ones added, names updated, omitted ones gone. A row sent without a name keeps its stored one, and an unknown row identifier must still be refused. Deleting a form locally should likewise remove header and rows together or not at all.

A form is a header plus a list of rows, but the local save only treats it that way when the form is new. For a new form every submitted row is inserted under the new header. For a stored form each submitted row is looked up by its optikdty_guid, and four values are copied onto what is found. The set of rows is therefore fixed the first time the form is saved.

Three things follow from that loop. A row that has no stored counterpart goes to the else branch, which rolls back and answers "Optik Form Detayı Bulunamadı!". A changed optikdty_alanadi is dropped without a word, because the update never assigns it. A stored row missing from the list is never visited, so it stays in the table and belongs to the form the next time its rows are read.

Take a form with row A, a field with testno 0, start 1 and length 10, and row B, a test with testno 1, start 20 and length 30. The user moves B to start 25 and adds a test with testno 2, start 60 and length 30, whose guid is still Guid.Empty. Under the present lines A and B are updated, the third lookup finds nothing, and all of it is rolled back, including the move of B. Under the new lines A and B are updated, the third row is inserted with a fresh guid linked to the form, and the save succeeds.

Now let the same form be saved with A and the new test only. At present that also ends in the not-found answer. If the list is just A and some other stored test C, the save succeeds today and B silently remains. With the new behaviour B is deleted in both cases, and the form holds what was sent.

The main decision is whether a missing row really means removal, since that deletes data. The validation already reads the list as the whole form: it demands a checked field row among the submitted rows, so a list holding only a changed test is rejected even if the stored form has perfectly good fields. A partial list is thus not something the save supports today. Callers that drop unchecked rows before saving would now lose them, so it still has to be checked that the editing screen sends back everything it loaded.

I also considered only adding rows and leaving omitted ones alone. That breaks on a simple sequence: a screen stays open after a save, the new row in its memory still has no guid, and the user saves again. An add-only save would store that row twice. When the stored set is made equal to the list, the row from the first save is not in the second list, so it is deleted and inserted once more, and the form ends up with one copy.

New rows need a clear mark, and Guid.Empty is the natural one, because every stored row gets its guid from Guid.NewGuid(). I do not want to treat every unmatched guid as new. A row with a real guid that cannot be found was probably removed by somebody else in the meantime, and quietly recreating it would hide that. So the existing refusal and its message stay for that case, and the whole save is still rolled back.

For names, the update takes the submitted optikdty_alanadi when it has one. If it is null or empty, the stored name is kept. A caller that has never bothered to send names on an update has been getting away with it, and blanking its fields would be a poor reward. Inserted rows keep whatever name they carry, exactly as rows of a new form do.

The work falls into small private methods. DetayEkle fills and inserts one row and serves both a new form and a new row on a stored one, so the two cannot drift apart. DetayGuncelle holds the lookup and update. EksikDetaylariSil removes what the list no longer contains, and DetaylariEsitle ties them together. None of them touches the transaction. KaydetLokal keeps the rollback, so each failure is still handled where the transaction lives.

Removal runs before the rows are stored, for two reasons. Freshly inserted guids are not in the submitted list, so a removal pass that came afterwards would delete them. It also leaves the last insert or update as the source of the returned Sonuc, which is what a successful save reports today. An empty list is no danger, since it fails the check for a checked field row before any write happens.

The read that decides what to delete does not use the nolock hint. The other reads in the save do, but deleting on the strength of rows another session has not committed seems wrong. It may wait for a concurrent save of the same form, though the header is updated first, so two such saves probably queue up there anyway. I delete the leftover rows one by one rather than build a not-in clause with a parameter per row; the list of rows is probably short, and the statement stays constant.

Deletion of a form has the same half-a-document weakness. SilLokal deletes the header, then the rows, as two independent statements. If the second one throws, the header is gone and its rows are left with no form to belong to. Putting both into one transaction fixes this. The order stays header first, and the answers for success and for an unknown guid do not change.

No explicit rollback is needed in the catch of SilLokal. An exception skips the Commit, and leaving the using block disposes the connection, which discards the pending work. An exception thrown while omitted rows are being removed during a save ends the same way. The comments claiming that no transaction is used, and that the header delete may already have taken effect, become false and have to be rewritten.

Tests should pin down these cases against a local database: adding a row with an empty guid to a stored form, omitting a stored row, saving the same list with an empty guid twice and finding a single copy, and renaming a row as well as sending it without a name. One more should mix a valid change with an unknown guid and confirm that nothing at all changes, including rows the list omitted. For deletion, a forced failure on the second statement should leave the header in place. The public signatures do not change, so the screens that list and load forms are unaffected.

@@ -6,7 +6,9 @@
  * StaticClasses.GetApiSonuc2. Each result is wrapped in a DefaultReturn: Basarili reports success,
  * and Sonuc carries JSON, a user message or exception text. Writes go through the DalleDex table
  * objects, which are bound to a single shared SqlCommand so that reads, updates and inserts all
- * reuse its text, parameters and transaction.
+ * reuse its text, parameters and transaction. Locally, a form and its detail rows are handled as
+ * one document: a save leaves exactly the submitted rows stored under the header, and a delete
+ * removes the header and its rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,8 @@
                             ortdetay.optikdty_testno = Tools.Tamsayi(dttable.Rows[x]["optikdty_testno"]);
                             ortdetay.optikdty_baslangic = Tools.Tamsayi(dttable.Rows[x]["optikdty_baslangic"]);
                             ortdetay.optikdty_uzunluk = Tools.Tamsayi(dttable.Rows[x]["optikdty_uzunluk"]);
+                            // The save recognises a stored row by this guid, so it has to come
+                            // back unchanged; a row sent without it is stored as a new one.
                             ortdetay.optikdty_guid = Tools.getguid(dttable.Rows[x]["optikdty_guid"]);
                             evrak.data.Add(ortdetay);
                         }
@@ -207,8 +211,10 @@
         }
         /// <summary>
         /// Validates the rows first, then, inside a single transaction, updates the header if its
-        /// guid already exists or inserts it with new detail rows if not. A row with testno 0 is
-        /// treated as a field and a row with testno above 0 as a test.
+        /// guid already exists or inserts it if not. The list is the complete set of rows of the
+        /// form: on update, rows without a guid are added, known rows are updated and stored rows
+        /// missing from the list are deleted. A row with testno 0 is treated as a field and a row
+        /// with testno above 0 as a test.
         /// </summary>
         public DefaultReturn KaydetLokal(ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_TANIMLARI optik, List<ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY> optikdty)
         {
@@ -234,7 +240,8 @@
                         return dfr;
                     }
                     // At least one checked field row is required. An empty or wholly unchecked
-                    // list fails here, so it never reaches the writes.
+                    // list fails here, so it never reaches the writes and cannot empty a stored
+                    // form.
                     if (optikdty.Where(x => x.optikdty_checked == true && (x.optikdty_testno == 0)).ToList().Count == 0)
                     {
                         dfr.Basarili = false;
@@ -296,36 +303,14 @@
                             sqltrans.Rollback();
                             return dfr;
                         }
-                        // On update, each incoming detail must already exist under its own
-                        // optikdty_guid; a single unknown guid rolls back the header update as
-                        // well.
-                        foreach (ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY k in optikdty)
+                        // On update, the stored rows are made equal to the incoming list; a single
+                        // row that cannot be stored rolls back the header update and the removed
+                        // rows as well.
+                        dfr = DetaylariEsitle(sqlcomm, ortdetay, Tools.getguid(ortkart.optik_form_guid), optikdty);
+                        if (!dfr.Basarili)
                         {
-                            sqlcomm.CommandText = "select * from REEL_OPTIKFORM_DETAY with(nolock) where optikdty_guid=@optikdty_guid";
-                            sqlcomm.Parameters.Clear();
-                            sqlcomm.Parameters.AddWithValue("@optikdty_guid", k.optikdty_guid);
-                            if (ortdetay.ReadData(sqlcomm))
-                            {
-                                // Only the checked flag, test number, start and length are written
-                                // back; the field name and the parent link are kept as stored.
-                                ortdetay.optikdty_checked = k.optikdty_checked;
-                                ortdetay.optikdty_testno = k.optikdty_testno;
-                                ortdetay.optikdty_baslangic = k.optikdty_baslangic;
-                                ortdetay.optikdty_uzunluk = k.optikdty_uzunluk;
-                                dfr = ortdetay.Update(sqlcomm);
-                                if (!dfr.Basarili)
-                                {
-                                    sqltrans.Rollback();
-                                    return dfr;
-                                }
-                            }
-                            else
-                            {
-                                sqltrans.Rollback();
-                                dfr.Basarili = false;
-                                dfr.Sonuc = "Optik Form Detayı Bulunamadı!";
-                                return dfr;
-                            }
+                            sqltrans.Rollback();
+                            return dfr;
                         }
                     }
                     else
@@ -353,17 +338,7 @@
                         // it is checked, and is linked to the header guid created above.
                         foreach (ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY k in optikdty)
                         {
-                            // Temizle is called on the shared detail object before each row is
-                            // filled.
-                            ortdetay.Temizle();
-                            ortdetay.optikdty_guid = Guid.NewGuid();
-                            ortdetay.optikdty_optikformguid = ortkart.optik_form_guid;
-                            ortdetay.optikdty_checked = k.optikdty_checked;
-                            ortdetay.optikdty_alanadi = k.optikdty_alanadi;
-                            ortdetay.optikdty_testno = k.optikdty_testno;
-                            ortdetay.optikdty_baslangic = k.optikdty_baslangic;
-                            ortdetay.optikdty_uzunluk = k.optikdty_uzunluk;
-                            dfr = ortdetay.Insert(sqlcomm);
+                            dfr = DetayEkle(sqlcomm, ortdetay, Tools.getguid(ortkart.optik_form_guid), k);
                             if (!dfr.Basarili)
                             {
                                 sqltrans.Rollback();
@@ -385,6 +360,105 @@
             return dfr;
         }
         /// <summary>
+        /// Makes the stored detail rows of an existing form equal to the incoming list. Runs inside
+        /// the caller's transaction and stops at the first row that fails; rolling back is left to
+        /// the caller.
+        /// </summary>
+        private DefaultReturn DetaylariEsitle(SqlCommand sqlcomm, DalleDex.Evvavo.OlcmeDegerlendirme.REEL_OPTIKFORM_DETAY ortdetay, Guid formguid, List<ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY> optikdty)
+        {
+            DefaultReturn dfr = new DefaultReturn();
+            // Removal comes first: rows inserted below get new guids that are not in the incoming
+            // list, so a later removal would delete them again.
+            EksikDetaylariSil(sqlcomm, formguid, optikdty);
+            foreach (ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY k in optikdty)
+            {
+                // A row that was never stored has no guid yet. A row that has one must exist, so
+                // an unknown guid is refused rather than stored again.
+                if (Tools.getguid(k.optikdty_guid) == Guid.Empty)
+                {
+                    dfr = DetayEkle(sqlcomm, ortdetay, formguid, k);
+                }
+                else
+                {
+                    dfr = DetayGuncelle(sqlcomm, ortdetay, k);
+                }
+                if (!dfr.Basarili)
+                {
+                    return dfr;
+                }
+            }
+            return dfr;
+        }
+        /// <summary>
+        /// Deletes the stored detail rows of the form whose guid does not occur in the incoming
+        /// list.
+        /// </summary>
+        private void EksikDetaylariSil(SqlCommand sqlcomm, Guid formguid, List<ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY> optikdty)
+        {
+            List<Guid> gelenler = optikdty.Select(x => Tools.getguid(x.optikdty_guid)).ToList();
+            // Read without nolock, because the result decides which rows are deleted.
+            sqlcomm.CommandText = "select optikdty_guid from REEL_OPTIKFORM_DETAY where optikdty_optikformguid=@optik_form_guid";
+            sqlcomm.Parameters.Clear();
+            sqlcomm.Parameters.AddWithValue("@optik_form_guid", formguid);
+            SqlDataAdapter adtr = new SqlDataAdapter(sqlcomm);
+            System.Data.DataTable dttable = new System.Data.DataTable();
+            adtr.Fill(dttable);
+            for (int x = 0; x < dttable.Rows.Count; x++)
+            {
+                Guid kayitliguid = Tools.getguid(dttable.Rows[x]["optikdty_guid"]);
+                if (!gelenler.Contains(kayitliguid))
+                {
+                    sqlcomm.CommandText = "delete REEL_OPTIKFORM_DETAY where optikdty_guid=@optikdty_guid";
+                    sqlcomm.Parameters.Clear();
+                    sqlcomm.Parameters.AddWithValue("@optikdty_guid", kayitliguid);
+                    sqlcomm.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts one incoming row as a new detail row of the given form, under a fresh guid.
+        /// </summary>
+        private DefaultReturn DetayEkle(SqlCommand sqlcomm, DalleDex.Evvavo.OlcmeDegerlendirme.REEL_OPTIKFORM_DETAY ortdetay, Guid formguid, ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY k)
+        {
+            // Temizle is called on the shared detail object before each row is filled.
+            ortdetay.Temizle();
+            ortdetay.optikdty_guid = Guid.NewGuid();
+            ortdetay.optikdty_optikformguid = formguid;
+            ortdetay.optikdty_checked = k.optikdty_checked;
+            ortdetay.optikdty_alanadi = k.optikdty_alanadi;
+            ortdetay.optikdty_testno = k.optikdty_testno;
+            ortdetay.optikdty_baslangic = k.optikdty_baslangic;
+            ortdetay.optikdty_uzunluk = k.optikdty_uzunluk;
+            return ortdetay.Insert(sqlcomm);
+        }
+        /// <summary>
+        /// Updates the stored detail row that has the incoming row's guid; fails if there is none.
+        /// </summary>
+        private DefaultReturn DetayGuncelle(SqlCommand sqlcomm, DalleDex.Evvavo.OlcmeDegerlendirme.REEL_OPTIKFORM_DETAY ortdetay, ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar.REEL_OPTIKFORM_DETAY k)
+        {
+            sqlcomm.CommandText = "select * from REEL_OPTIKFORM_DETAY with(nolock) where optikdty_guid=@optikdty_guid";
+            sqlcomm.Parameters.Clear();
+            sqlcomm.Parameters.AddWithValue("@optikdty_guid", k.optikdty_guid);
+            if (!ortdetay.ReadData(sqlcomm))
+            {
+                DefaultReturn dfr = new DefaultReturn();
+                dfr.Basarili = false;
+                dfr.Sonuc = "Optik Form Detayı Bulunamadı!";
+                return dfr;
+            }
+            // The parent link is kept as stored, and so is the field name when the incoming row
+            // carries none.
+            if (!string.IsNullOrEmpty(k.optikdty_alanadi))
+            {
+                ortdetay.optikdty_alanadi = k.optikdty_alanadi;
+            }
+            ortdetay.optikdty_checked = k.optikdty_checked;
+            ortdetay.optikdty_testno = k.optikdty_testno;
+            ortdetay.optikdty_baslangic = k.optikdty_baslangic;
+            ortdetay.optikdty_uzunluk = k.optikdty_uzunluk;
+            return ortdetay.Update(sqlcomm);
+        }
+        /// <summary>
         /// Deletes a form, either locally or through the remote Sil route.
         /// </summary>
         public DefaultReturn Sil(Guid recordguid)
@@ -402,7 +476,7 @@
         }
         /// <summary>
         /// Checks that the header exists, then deletes the header and afterwards its detail rows.
-        /// No transaction is used, so each delete takes effect on its own.
+        /// Both deletes run in one transaction, so either the whole form goes or nothing does.
         /// </summary>
         public DefaultReturn SilLokal(Guid recordguid)
         {
@@ -421,6 +495,8 @@
                     sqlcomm.Parameters.AddWithValue("@optik_form_guid", recordguid);
                     if (ortkart.ReadData(sqlcomm))
                     {
+                        SqlTransaction sqltrans = sqlconn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                        sqlcomm.Transaction = sqltrans;
                         // The header is deleted first; its details are removed next by their
                         // optikdty_optikformguid link.
                         sqlcomm.CommandText = "delete REEL_OPTIKFORM_TANIMLARI where optik_form_guid=@optik_form_guid";
@@ -431,6 +507,7 @@
                         sqlcomm.Parameters.Clear();
                         sqlcomm.Parameters.AddWithValue("@optik_form_guid", recordguid);
                         sqlcomm.ExecuteNonQuery();
+                        sqltrans.Commit();
                     }
                     else
                     {
@@ -443,8 +520,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by either delete is returned as exception text; by then
-                    // the header delete may already have taken effect.
+                    // An exception thrown by either delete is returned as exception text; the
+                    // transaction is then never committed, and disposing the connection at the end
+                    // of the using block rolls it back.
                     dfr.Basarili = false;
                     dfr.Sonuc = ex.ToString();
                 }
